In the race rule tests for checkpoint order and placements, each route a racer takes is spelled out as a run of near-identical calls, so the skipped or repeated checkpoint is hard to spot. Each route should read at a glance, with every check kept.

Both tests drive racers around the track by calling RaceWorld.Pass once per checkpoint, and within one racer's run only the index changes from line to line. The whole point of the out-of-order test is the jump from cps[1] to cps[3], yet that jump is one digit at the end of a long line. The placement test has the same shape twice, once for ai and once for the user, and the fact that matters there, three checkpoints against two, has to be counted out of five lines.

I want the route to be data: a small static helper that takes the player, the checkpoint array and the indices in driving order, and calls RaceWorld.Pass for each. The test then says 0, 1, 3 and later 2, 3, 0, which matches how its comment describes going back through the skipped checkpoints. I considered letting the helper fetch the checkpoints itself, but the first test compares cps[1] by reference with LastValidCheckpoint, and whether RaceWorld.TrackCheckpoints returns the same objects on every call still has to be checked. Passing the array in avoids resting on that. I also don't want a from-and-to range, since neither 0, 1, 3 nor 2, 3, 0 is a plain ascending run.

The calls that reach RaceWorld stay the same. For the user with 0, 1, 3, the present lines pass cps[0], cps[1] and cps[3]; the helper loops over the indices and makes those three calls in that order. For ai with 0, 1, 2 followed by the user with 0, 1, there are still five calls, all of ai's before the user's, so the placement check sees the same state. The helper's player parameter is IPlayer, the type ai is declared with; RaceWorld.User goes into the same Pass calls, so it is very probably an IPlayer too.

An index beyond the track still throws on the array access, now inside the helper with the test one frame up. The assertions are the behaviour to pin down, and they stay as they are, so no further test is needed.

@@ -14,22 +14,25 @@
             RaceWorld.Frames(220);
         }
 
+        // The player passes the checkpoints at these indices, in the order given.
+        static void PassRoute(IPlayer player, ICheckpoint[] cps, params int[] route)
+        {
+            foreach (int index in route)
+                RaceWorld.Pass(player, cps[index]);
+        }
+
         [Fact]
         public void ACheckpointPassedOutOfOrderDoesNotCountAndPutsTheRacerBackAtTheLastValidOne()
         {
             Run("SingleRace");
             ICheckpoint[] cps = RaceWorld.TrackCheckpoints();
-            RaceWorld.Pass(RaceWorld.User, cps[0]);
-            RaceWorld.Pass(RaceWorld.User, cps[1]);
-            RaceWorld.Pass(RaceWorld.User, cps[3]);
+            PassRoute(RaceWorld.User, cps, 0, 1, 3);
 
             RacerTimer timer = RaceWorld.User.Racer.UnityObject.GetComponent<RacerTimer>();
             Assert.Same(cps[1], timer.LastValidCheckpoint);
             Assert.Equal(cps[1].RespawnPoint, RaceWorld.User.Racer.UnityObject.transform.position);
             // Back through the checkpoints skipped: the lap counts from there.
-            RaceWorld.Pass(RaceWorld.User, cps[2]);
-            RaceWorld.Pass(RaceWorld.User, cps[3]);
-            RaceWorld.Pass(RaceWorld.User, cps[0]);
+            PassRoute(RaceWorld.User, cps, 2, 3, 0);
             Assert.True((bool)RaceWorld.End["HasFinished"]);
         }
 
@@ -39,11 +42,8 @@
             Run("SingleRace", "RespawnLimit", 0, "Gold", 1f, "Silver", 2f, "Bronze", 3f);
             ICheckpoint[] cps = RaceWorld.TrackCheckpoints();
             IPlayer ai = RaceWorld.Players[1];
-            RaceWorld.Pass(ai, cps[0]);
-            RaceWorld.Pass(ai, cps[1]);
-            RaceWorld.Pass(ai, cps[2]);
-            RaceWorld.Pass(RaceWorld.User, cps[0]);
-            RaceWorld.Pass(RaceWorld.User, cps[1]);
+            PassRoute(ai, cps, 0, 1, 2);
+            PassRoute(RaceWorld.User, cps, 0, 1);
             Assert.Same(ai, RaceWorld.Mode.GetPlayerPlacements(true, false)[0]);
 
             // The user is destroyed once more than the respawn limit allows: the race is over for the user.
